After a login expires, the old page's commands stay usable while the login page is still opening, unless the page happens to be busy. Block them until that navigation ends, and ignore further expiry reports meanwhile, so a logged-out user cannot start more work.

LoginExpiredAsync calls Logout and, when that returns true, awaits the navigation to LoginViewModel before showing the message. During that await the user is already logged out, yet CanExecuteIsBusy looks at IsBusy alone. If the caller has cleared IsBusy before reporting the expiry, every command that relies on this check still answers true. A tap then starts work on a dead session, which probably ends in another expiry report. That second call runs Logout again, and if it returns true a second navigation starts.

The obvious shortcut is to set IsBusy for the duration, but that property belongs to the caller: it may already be true, a page probably binds a spinner to it, and putting the old value back could overwrite a change made in between. I prefer a private flag that CanExecuteIsBusy reads alongside IsBusy. Since the flag raises no property change, I have to call ChangeCanExecuteIsBusy myself when it goes up and when it comes down. It goes up only after Logout returns true, so a false result still shows nothing and refreshes nothing.

Take IsBusy false and a navigation in progress: CanExecuteIsBusy gives true today and will give false. With IsBusy true it gives false both ways. A second LoginExpiredAsync on the same view model during that time calls Logout today; it will complete at once without calling Logout or showing anything, so its caller no longer waits for a navigation. TrackedItemsViewModel, TransectsViewModel and QuestionnairesViewModel all await this method, and it remains to be checked that none of them depends on that wait.

If navigation throws, the flag must still drop, otherwise the page stays locked, so the reset sits in a finally; the exception still reaches the caller and the message is still skipped. A test should hold NavigateToAsync open on an incomplete task, then check that CanExecuteIsBusy is false, that a second call leaves Logout at one invocation, and that completing or failing the task makes commands available again. View models that do not override ChangeCanExecuteIsBusy get the right answer when asked, but their buttons may not redraw.

@@ -22,6 +22,7 @@
         private readonly IIdentityService _identityService;
         private bool _initialLoad;
         private bool _isBusy;
+        private bool _isLoginExpiring;
 
         public bool InitialLoad
         {
@@ -59,7 +60,7 @@
         /// The parameter is ignored, so this generic form fits a typed command's can-execute
         /// callback.
         /// </summary>
-        public bool CanExecuteIsBusy<T>(T param = default(T)) => !IsBusy;
+        public bool CanExecuteIsBusy<T>(T param = default(T)) => !IsBusy && !_isLoginExpiring;
         private void ViewModelBase_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsBusy))
@@ -71,10 +72,21 @@
         public async Task LoginExpiredAsync()
         {
             // The login page and the message appear only when Logout returns true; otherwise
-            // nothing is shown.
-            if (_identityService.Logout())
+            // nothing is shown. Until the login page is open, commands stay unavailable and
+            // further calls do nothing.
+            if (!_isLoginExpiring && _identityService.Logout())
             {
-                await NavigationService.NavigateToAsync<LoginViewModel>(null);
+                _isLoginExpiring = true;
+                try
+                {
+                    ChangeCanExecuteIsBusy();
+                    await NavigationService.NavigateToAsync<LoginViewModel>(null);
+                }
+                finally
+                {
+                    _isLoginExpiring = false;
+                    ChangeCanExecuteIsBusy();
+                }
                 SnackbarHelper.Show("Login expired, please log back in.");
             }
         }
